Once a single-screen activity has been stopped, there is no way to carry it on. The stopped state only leads to results, a restart, an exit or the initial state, so a user who stops by mistake loses the run. Please let a stopped run continue. Handlers must be able to tell a run that continues from one that starts, and must get the item the run began with, even if the selection has changed since. A continued run should be able to stop again, finish or go back to the initial state. Existing paths must behave as they do today.

StopState currently answers four events. StateEvent.InitialState goes back to the start, PreviousState goes to Restart, NextState goes to PostResultsState, and NextStateMachine goes to PostResultsAndExitState. Each of these ends the run or gives it up. None of them leads back to the running activity, so a stop is final as soon as it is fired, even though StopState looks like the natural place to ask the user what to do next.

The smallest idea is to send a new event from StopState straight back to SingleScreenState. I reject it because of what entry to that state does: its callback raises OnSingleScreenState with SelectedItem. A handler of that event has no way to know whether a run is starting or carrying on. The single-screen view model subscribes to OnSingleScreenState, and it probably sets the activity up from scratch there, so a resumed run would look exactly like a fresh one and any progress would be overwritten.

Reusing PreviousState is no better. It already means Restart, and anything that fires it from StopState today expects that. A new member of SingleScreenStateEvent is the clean choice, since Stop, the event that interrupts the activity, already lives in that enum.

So I want a separate state, ResumeState, with its own event, OnResumeState. This follows the pattern of the other states, where each entry raises an event through xamarin.BeginInvokeOnMainThread. Handlers that care about resuming subscribe to the new event, and handlers that only know OnSingleScreenState keep seeing it exactly once per start.

While the run is resumed, the machine has to offer what a running activity needs. ResumeState therefore answers StateEvent.InitialState, SingleScreenStateEvent.Stop and StateEvent.NextState, going to State.InitialState, StopState and PostResultsState respectively. Because Stop leads back to StopState, and StopState accepts Resume every time, a run can be stopped and resumed as often as the user likes. Finishing a resumed run goes through the ordinary results state, so results handlers need no special case.

The item needs more care. The SelectedItem comment says the value sent is whatever the property holds when the entry callback runs. That is right for a start, but wrong for a resume. The property has a public setter, and the training state machine assigns it from the selected game, so it can change while a run is stopped. If OnResumeState read SelectedItem, a handler could be told to carry on an activity with an item that run never had.

I therefore keep the item in a private field, runItem, assigned in the SingleScreenState callback just before OnSingleScreenState is raised, and pass the field to both events. The start event still gets the value SelectedItem has at that moment, so its argument does not change. Assigning the field inside the callback, rather than when the machine enters the state, keeps it equal to what the handler was actually given. Both callbacks go through BeginInvokeOnMainThread, so the field is only touched on the main thread and needs no lock. This relies on callbacks running in the order they are queued, which the order of the existing events already depends on.

Take a run started with SelectedItem set to item A, then stopped, after which SelectedItem becomes item B. Under the present lines no event leads from StopState back to the activity. The user can only see results, exit or begin again, and a new start raises OnSingleScreenState with B. Under the new lines, firing SingleScreenStateEvent.Resume in StopState enters ResumeState and raises OnResumeState with A. If the user chooses to start over instead, the next OnSingleScreenState still carries B, and runItem becomes B at the same moment.

A second case is a run where SelectedItem was never set. OnSingleScreenState sends null today and continues to do so. The field then holds null, and OnResumeState sends null as well. That is consistent, because a resumed run should report the same item as its start, including the absence of one, so I add no fallback to the current SelectedItem.

Resume only has a transition in StopState. Fired while the activity is running or while results are being posted, it finds no transition and the library declines it, as it does for any event a state does not define. I think that is right, because there is nothing to resume in those states and ignoring the request is safer than guessing what it means.

Compatibility mostly comes down to the two enums. I append ResumeState and Resume at the end, so the numeric values of the existing members stay the same. The events that exist now keep their types and arguments, and the four existing transitions out of StopState keep their targets. Since nothing fires Resume yet, no current flow can reach the new state until a caller asks for it.

Some comments become false and have to be corrected with the code. The one on OnSingleScreenState says that all the other events pass null, which no longer holds once OnResumeState carries an item. The one on SelectedItem should say that a later change affects only the next run. The header comment lists where StopState can go, so it needs the way back too.

The machine only provides the route; it does not preserve the activity itself. Whoever handles the stop has to keep whatever progress the resumed run needs, and a screen that never subscribes to OnResumeState would enter the new state without doing anything. The screen that offers the choice to the user therefore has to subscribe and fire the new event, which is separate work. I put that expectation in the comment on OnResumeState, because it is the part a subscriber is most likely to miss.

A test should use a device stub that runs BeginInvokeOnMainThread callbacks immediately, and record the events raised. It should start with A, stop, change SelectedItem to B, resume, and check that OnResumeState is raised once with A and that OnSingleScreenState is not raised a second time. It should then stop and resume again, finish with NextState, and check that OnPostResultsState is raised. It is also worth checking that PreviousState from StopState still raises OnRestartState, and that a later start sends B.

@@ -3,7 +3,9 @@
  * SubMachineStates as SingleScreenStates. A normal run is InitialState, SingleScreenState,
  * PostResultsState and Done, each step driven by StateEvent.NextState. SingleScreenStateEvent.Stop
  * diverts to StopState, which can go on to results, to Restart, or to PostResultsAndExitState and
- * then the NextStateMachine state. Entering a state raises its event through
+ * then the NextStateMachine state. SingleScreenStateEvent.Resume leads from StopState to
+ * ResumeState, where the stopped run carries on and can be stopped again or finished like any
+ * other run. Entering a state raises its event through
  * xamarin.BeginInvokeOnMainThread.
  */
 using System;
@@ -20,18 +22,29 @@
 {
     public class SingleScreenStateMachine : BaseStateMachine
     {
-        public enum SingleScreenState { SingleScreenState, PostResultsState, StopState, PostResultsAndExitState, Done, NextStateMachine, Restart }
-        public enum SingleScreenStateEvent { Stop, Done }
+        /// <summary>
+        /// ResumeState is a stopped run that carries on. It is a state of its own, and not a second
+        /// entry to SingleScreenState, so that handlers can tell a run that carries on from one
+        /// that starts.
+        /// </summary>
+        public enum SingleScreenState { SingleScreenState, PostResultsState, StopState, PostResultsAndExitState, Done, NextStateMachine, Restart, ResumeState }
+        /// <summary>
+        /// Stop is answered while the activity runs, whether it has just started or was resumed.
+        /// Resume is answered in StopState only.
+        /// </summary>
+        public enum SingleScreenStateEvent { Stop, Done, Resume }
 
         /// <summary>
         /// Sent as the argument of OnSingleScreenState. The value sent is whatever this holds when
-        /// that entry callback runs.
+        /// that entry callback runs. A change made after that counts for the next run only:
+        /// OnResumeState still sends the item that the stopped run started with.
         /// </summary>
         public PickerListItem SelectedItem { get; set; }
         public event EventHandler OnInitialState;
         /// <summary>
-        /// An EventHandler&lt;object&gt; so that it can carry SelectedItem; all the other events
-        /// pass null.
+        /// An EventHandler&lt;object&gt; so that it can carry SelectedItem. OnResumeState carries
+        /// an item in the same way; all the other events pass null. Raised when a run starts, never
+        /// when a stopped run is resumed.
         /// </summary>
         public event EventHandler<object> OnSingleScreenState;
         public event EventHandler OnPostResultsState;
@@ -43,6 +56,20 @@
         /// </summary>
         public event EventHandler OnDoneState;
         public event EventHandler OnRestartState;
+        /// <summary>
+        /// Raised each time a stopped run carries on. The argument is the item that was sent with
+        /// OnSingleScreenState when the run started, even if SelectedItem has changed since.
+        /// The machine keeps no progress of the activity itself, so a handler that wants to carry
+        /// on from where the run was stopped has to keep that progress through StopState.
+        /// </summary>
+        public event EventHandler<object> OnResumeState;
+
+        /// <summary>
+        /// The item of the current run, set when the run starts. Only the entry callbacks use it,
+        /// and those run on the main thread.
+        /// </summary>
+        private PickerListItem runItem;
+
         public SingleScreenStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
             StateMachineDefinitionBuilder<IComparable, IComparable> passiveStateMachineDefinitionBuilder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
@@ -64,7 +91,9 @@
                 {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
-                        OnSingleScreenState?.Invoke(this, SelectedItem);
+                        // Kept for OnResumeState, as SelectedItem may change while the run is stopped.
+                        runItem = SelectedItem;
+                        OnSingleScreenState?.Invoke(this, runItem);
                     });
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
@@ -93,6 +122,8 @@
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.PreviousState).Goto(SingleScreenState.Restart)
+                // Resume carries the stopped run on, where PreviousState gives it up for a new one.
+                .On(SingleScreenStateEvent.Resume).Goto(SingleScreenState.ResumeState)
                 .On(StateEvent.NextState).Goto(SingleScreenState.PostResultsState)
                 .On(StateEvent.NextStateMachine).Goto(SingleScreenState.PostResultsAndExitState);
             passiveStateMachineDefinitionBuilder
@@ -106,6 +137,21 @@
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.NextState).Goto(SingleScreenState.NextStateMachine);
+            // A resumed run can do what a running one can: go back to the start, stop (and so be
+            // resumed once more) or finish with its results. Only the event raised on entry differs
+            // from SingleScreenState.
+            passiveStateMachineDefinitionBuilder
+                .In(SingleScreenState.ResumeState)
+                .ExecuteOnEntry(() =>
+                {
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        OnResumeState?.Invoke(this, runItem);
+                    });
+                })
+                .On(StateEvent.InitialState).Goto(State.InitialState)
+                .On(SingleScreenStateEvent.Stop).Goto(SingleScreenState.StopState)
+                .On(StateEvent.NextState).Goto(SingleScreenState.PostResultsState);
             // This state defines no transitions, not even InitialState, so the library declines
             // every event fired once it is reached.
             passiveStateMachineDefinitionBuilder
